The grid-based random clip modes on the clip component have no option for stripes: nobody can have a whole row or a whole column of cells share one clip while the next row or column moves on to the next candidate. Add selectable GridRows and GridColumns modes so striped layouts need no hand-placed clips; existing modes must keep their picks.

The four-cell branch computes its hash as Entity.CellX / 4 + Entity.CellY / 4, and the result is reduced modulo sources.Count to index the candidates. Because both coordinates feed the sum, the pick changes along a row as well as down a column. With four candidates, cells (5,2) and (7,2) both give 1 + 0 = 1, but (8,2) gives 2 + 0 = 2, so the row breaks into pieces. The remaining grid members of TRandomMode are named for cell counts too, and probably combine the coordinates in a similar way. What is missing is a mode that ignores one axis altogether.

I add two members, GridRows and GridColumns, with one branch each. GridRows uses Entity.CellY alone and GridColumns uses Entity.CellX alone; the shared modulo then does the wrapping. For the same three cells and four candidates, GridRows gives 2 every time, while GridColumns gives 5 % 4 = 1, 7 % 4 = 3 and 8 % 4 = 0. I considered a configurable block width and height, where a very wide block would imitate a row, but that needs extra settings that mean nothing in the other modes, and a stripe would still break at the block edge. Two named modes say what they do in the property editor.

The members go at the end of the enum, after GridFourCells, so the existing ones keep their underlying values whether saved templates store names or numbers. The existing branch keeps its formula, so templates already using it pick as before. A single candidate always yields index 0. A negative coordinate would give a negative remainder and an invalid index, but the four-cell formula has the same property once a coordinate reaches -4; cells are probably never negative, which still has to be checked, and I leave that convention alone.

A test should pin that with four candidates GridRows picks the same clip for (0,2) and (9,2), a different one for (0,3), and wraps so that (0,6) matches (0,2). The mirrored cases belong to GridColumns. One check that GridFourCells still separates (7,2) from (8,2) guards the old behaviour.

@@ -149,6 +149,18 @@
                         {
                             hash = Entity.CellX / 4 + Entity.CellY / 4;
                         }
+                        else
+                        if (randomMode == TRandomMode.GridRows)
+                        {
+                            // Only one axis counts in the stripe modes, so the pick never changes
+                            // along a stripe and steps to the next candidate at the next one.
+                            hash = Entity.CellY;
+                        }
+                        else
+                        if (randomMode == TRandomMode.GridColumns)
+                        {
+                            hash = Entity.CellX;
+                        }
                         //
                         hash = hash % sources.Count;
                         cp = sources[hash];
@@ -308,7 +320,15 @@
             GridOneCell,
             GridTwoCells,
             GridThreeCells,
-            GridFourCells
+            GridFourCells,
+            /// <summary>
+            /// All cells with the same CellY share one pick.
+            /// </summary>
+            GridRows,
+            /// <summary>
+            /// All cells with the same CellX share one pick.
+            /// </summary>
+            GridColumns
         }
     }
 };
